The host's "click" command always sends exactly one left click. Anything that needs several clicks in a row, such as repeated hits or swings, takes one input line per click and prints the state after each one. "click" should take an optional count.

Today "click" presses PlayerLeftClick, runs one frame and releases it. Control then falls through to the common Step and State at the end of Run. Any word after "click" is ignored, so "click 3" behaves exactly like "click". To get three clicks a script has to send three lines, and each line prints its own state.

I want the count to follow the same pattern as "wait". That means a `when` guard that parses the argument with the invariant culture and sends bad input to the default branch, which prints the usage text. Parsing `arg ?? "1"` makes a bare "click" mean one click. It also lets "click 0", "click -2" and "click x" fall through to usage, as a bad "wait" argument already does.

The repeated clicks must be real separate presses. If I simply called the existing press–step–release sequence in a loop, the release and the next press would happen with no frame between them. The game would then see the button go straight from pressed to pressed. So before every press except the first, the loop runs one extra Step. That gives the game one frame with the button up. The trailing Step and State after the switch stay as they are, so the state is printed once, after the last click.

Frame counts under the current code: "click" runs two frames (the one inside the case plus the common one) and prints state once. "click 3" does the same. Under the new code, "click" still runs two frames with one state line, so existing scripts see no difference. "click 3" runs five frames inside the loop (press, gap, press, gap, press) plus the common one, six in total, and prints state once. "click foo" used to click once and now prints the usage text. A test should check that a plain "click" keeps its frame count and that "click 3" registers three distinct presses. I also update the usage line so it shows the optional count.

@@ -12,7 +12,7 @@
 using ZalraFen;
 
 const float Frame = 1f / 60f;
-const string Usage = "commands: key NAME | click | hold | release | right | unright | inspect | hover | upgrade | buy NAME | wait SECONDS";
+const string Usage = "commands: key NAME | click [COUNT] | hold | release | right | unright | inspect | hover | upgrade | buy NAME | wait SECONDS";
 
 Level.Load();
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -63,7 +63,16 @@
     switch (words[0])
     {
         case "key" when Enum.TryParse<KeyCode>(arg, true, out var key): Input.Press(key); break;
-        case "click": Button("PlayerLeftClick", true); Step(); Button("PlayerLeftClick", false); break;
+        // A missing count means one click. Each click holds the button for one frame, and every click
+        // after the first waits one frame with the button up, so "click 3" runs five frames here
+        // before the usual Step and the game sees three separate presses.
+        case "click" when int.TryParse(arg ?? "1", NumberStyles.Integer, CultureInfo.InvariantCulture, out var clicks) && clicks > 0:
+            for (var i = 0; i < clicks; i++)
+            {
+                if (i > 0) Step();
+                Button("PlayerLeftClick", true); Step(); Button("PlayerLeftClick", false);
+            }
+            break;
         case "hold": Button("PlayerLeftClick", true); break;
         case "release": Button("PlayerLeftClick", false); break;
         case "right": Button("PlayerRightClick", true); break;
